Saving a value with conflict support makes every caller write its own conflict handler, even when all it wants is "keep mine" or "keep theirs". The handler gets the local and remote values as two plain strings side by side, so picking the wrong one compiles and quietly keeps the wrong data. Passing no handler only fails later, when a conflict arrives.

Let callers of the conflict-aware save state up front that the local or the remote value should win. Any other choice should be refused before native storage is called. Saves with a custom handler must behave as they do now.

The conflict-aware Set takes the caller's onConflict delegate, wraps it in a GCHandle and hands the address to the native call. When native code reports a conflict, the dispatcher reads that delegate back from the handle's Target, invokes it with the key, the local value and the remote value, and returns the result as the value to keep. That is the right shape for a real merge, but it is the only shape on offer, and the two most ordinary answers, local wins and remote wins, have to be written as a handler every time.

The awkward part is that both values are strings and sit next to each other in the argument list. Take key "coins" with local value "120" and remote value "95". A handler that returns its second argument gives native code "120"; one that returns its third gives "95". Both compile, and nothing at the call site says which was meant. A slip here is a lost save rather than a visible failure.

Leaving the handler out is no way round it. GCHandle.Alloc accepts null, so the call goes through to native code without complaint, and the null only surfaces when a conflict comes back and conflictDelegate is invoked, as a NullReferenceException inside a callback from native code. I don't want to give null a meaning now, because that would choose a side for callers who simply forgot the handler.

So I add a public enum, ConflictResolution, with KeepLocal and KeepRemote, and a Set overload that takes it where the delegate goes today. The overload picks one of two small private handlers and forwards to the existing Set. With KeepLocal, the "coins" conflict returns "120"; with KeepRemote it returns "95". A bool would also do the job, but true at a call site says as little as a swapped argument does, whereas the enum member reads as the decision itself.

I considered sending the choice to native code and letting it resolve the conflict there. That would mean a different native prototype, and the dispatcher already does everything needed once it has a delegate. Forwarding keeps the handle allocation and the native call in one place, so a save made with a fixed choice is, from the native side, the same as one made with a handwritten handler. The two handlers are only ever invoked from managed code, by the dispatcher, so they need no MonoPInvokeCallback attribute of their own.

The enum starts at 1 on purpose. A field of this type that nobody assigned holds 0, and I would rather have that refused than have it mean "local wins" by accident. The switch throws ArgumentOutOfRangeException for anything but the two named members, and it does so before the existing Set runs, so no handle is allocated and nothing reaches native storage. Unlike Scope, these numbers never leave managed code, which I say in the comment so that nobody treats them as part of the native contract.

Existing callers should resolve to the same method as before. A lambda, a method group or null cannot convert to an enum, and an enum member cannot convert to a delegate, so the two overloads don't compete for the same argument. The body of the delegate version and of the conflict dispatcher stays untouched. The upload mode is passed along as given; how native code combines a given mode with a conflict still has to be checked there, and I make no assumption about it. The opening comment of the file gains a few lines on the fixed choice.

A test can pin this down without a device by driving the conflict dispatcher with a handle around each handler, if the test can reach them, and checking "120" and "95" for the values above. It should also use an empty string on the winning side, since an empty value must be returned as it is and not swapped for the other one. A last case passes 0 cast to the enum and expects the exception.

@@ -6,7 +6,9 @@
  * addresses as ints. The dispatcher turns each int back into a handle, reads the caller's delegate
  * from the handle's Target and invokes it. All dispatchers except the conflict one free the
  * success and error or failure handles before invoking. Account-id reads join the ids with ';' on
- * the way out and split the returned 'id::value' pairs on the way back.
+ * the way out and split the returned 'id::value' pairs on the way back. A Set that should always
+ * settle a conflict the same way can name a ConflictResolution instead of passing a conflict
+ * handler; it then runs through the same native call with a ready-made handler.
  */
 using System;
 /**
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// Names the value that wins when native code reports a conflict during a Set. These
+        /// numbers never reach the native side. They start at 1 so that an unassigned value is
+        /// refused instead of silently picking a side.
+        /// </summary>
+        public enum ConflictResolution {
+            KeepLocal = 1,
+            KeepRemote = 2
+        }
+
+        /// <summary>
         /// Native code calls back through these signatures. The trailing int arguments are the
         /// GCHandle addresses that Get or Set passed in, which lets a dispatcher find the caller's
         /// handlers.
@@ -161,6 +173,28 @@
             _skynest_storage_set(scope, key, value, setSuccessPtr, setFailurePtr, setConflictPtr, mode);
         }
 
+        /// <summary>
+        /// Same as the Set above, but every conflict is settled by the given resolution.
+        /// </summary>
+        public static void Set(Scope scope, string key, string value, SkynestStorage.SetSuccessHandler onSuccess, SkynestStorage.SetFailureHandler onFailure, ConflictResolution resolution, SkynestStorage.StorageUploadMode mode)
+        {
+            SkynestStorage.SetConflictHandler onConflict;
+            switch (resolution)
+            {
+                case ConflictResolution.KeepLocal:
+                    onConflict = _KeepLocalValue;
+                    break;
+                case ConflictResolution.KeepRemote:
+                    onConflict = _KeepRemoteValue;
+                    break;
+                default:
+                    // Thrown before any handle is allocated or native code is called.
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            Set(scope, key, value, onSuccess, onFailure, onConflict, mode);
+        }
+
         public static void Get(Scope scope, string[] accountIds, string key, SkynestStorage.GetByAccountIdHandler onSuccess, SkynestStorage.GetByAccountIdErrorHandler onError)
         {
             IntPtr getByAccountIdSuccessPtr = GCHandle.ToIntPtr(GCHandle.Alloc(onSuccess));
@@ -288,6 +322,18 @@
             return conflictDelegate(key, localValue, remoteValue);
         }
 
+        // Ready-made conflict handlers for ConflictResolution. Only OnSetConflict invokes them, so
+        // they need no MonoPInvokeCallback attribute.
+        private static string _KeepLocalValue(string key, string localValue, string remoteValue)
+        {
+            return localValue;
+        }
+
+        private static string _KeepRemoteValue(string key, string localValue, string remoteValue)
+        {
+            return remoteValue;
+        }
+
         [MonoPInvokeCallback(typeof(GetByAccountIdCallbackDispatcher))]
         public static void OnGetByAccountIdSuccess(string key, string accountData, int onSuccessPtr, int onErrorPtr)
         {
